When single-channel TM modules are browsed from a head module, each offered telegram drive takes over the head's FirstAncestor. When the same modules are browsed from a local modules folder, the drives are offered without that ancestor, even when the folder has one. Drives built from the two parents therefore end up anchored differently in the tree. Drives offered under a local modules folder should carry the folder's FirstAncestor whenever the folder has one. Single modules on the department level, which have no ancestor, should behave as they do today, and so should head parents.

GetCollection2 first works out which device item hosts the TM modules. A HeadModuleDevice whose core object is a HeadDeviceItemDataImplementation gives the parent of its head device item. A bare HeadDeviceItemDataImplementation parent works the same way. A LocalModulesFolder gives its own DeviceItem when its FirstAncestor is null, which is the department-level special case, and the parent of its head device item otherwise. Any other parent returns an empty collection. The method then walks the linked TM items of that module, drops those without a submodule or with a channel count other than one, and wraps each remaining one in a RawTelegram and a TelegramDrive.

Ancestry is set at the very end, and only under `if (head != null)`. The comment there says so outright: only head parents pass on FirstAncestor, and a local modules folder leaves it unset. The folder does have a FirstAncestor, though. The resolution branch already reads it to tell the department-level case from the nested case. So the information is there and is simply not handed on. A drive built under a nested folder ends up with whatever TelegramDrive.Create gave it, while the same module browsed via its head gets the head's ancestor. That asymmetry is the gap I want to close.

The wanted behaviour is small. When the parent is a LocalModulesFolder whose FirstAncestor is not null, each created drive gets that ancestor. When the folder's FirstAncestor is null, which is the department-level case, there is nothing to pass on, and the drive keeps what Create gave it, exactly as today. Head parents keep assigning head.FirstAncestor unconditionally, as they do now. The bare HeadDeviceItemDataImplementation parent sets neither head nor localModulesFolder, so it stays untouched too.

I could simply add an `else if` inside the loop. I prefer to move the decision into a small private static helper that takes the drive, the head and the folder. It keeps the loop body to one call and puts the rule about which parent hands over which ancestor in one documented place. That rule now has three outcomes instead of two. The helper also tolerates a null drive, which keeps it safe to call on its own, although the loop still only calls it after the existing null check on tele. I am not writing a helper that resolves the ancestor and returns it. That would make me name the FirstAncestor type in a signature. Assigning straight from one FirstAncestor property to the other needs no such declaration, and the head and folder properties are probably the same browsing type, given that both describe the same position in the tree.

Head and folder cannot both be non-null for one parent in practice, since the parent is cast to each type separately. Even so, I keep the head check first. That preserves today's result exactly for head parents. Within the loop, head can only be non-null when the first resolution branch was taken. A HeadModuleDevice with a different core object fails all branches and returns before the loop, so the helper never sees such a head.

For an example, take a nested LocalModulesFolder whose FirstAncestor is some ancestor A. Its head device item's parent links one TM item "TM_1" with a single channel. Today the result is one drive built from a telegram named "TM_1" with the id from GetTelegramIdSp, and its FirstAncestor is whatever Create left there. With the change, that drive's FirstAncestor is A. Now take a department-level folder, so FirstAncestor is null, whose DeviceItem links the same "TM_1". Both now and after the change, the drive is created and its FirstAncestor is not touched. A HeadModuleDevice parent with ancestor H still yields drives with FirstAncestor H.

Several comments become false or incomplete and need fixing. The comment in the loop that says a local modules folder leaves the ancestor unset has to go. The method summary should say where the ancestor comes from. The department-level branch deserves a note that these modules have no ancestor to hand on, so a later reader does not "fix" that case by reaching for a null ancestor. Nothing about ids, names, channel filtering or the order of results changes. Callers see a different FirstAncestor only on drives offered under a nested folder.

A test should pin down three cases. A nested folder with a non-null FirstAncestor should give every offered drive that same ancestor. A department-level folder should leave the ancestor as Create produced it. A head parent should still pass head.FirstAncestor on. A fourth check is worth adding: the number and names of the offered drives are unchanged in every case, because only ancestry is meant to move.

One thing still has to be checked. Code that consumes these drives probably treats a set FirstAncestor under a folder the same way it treats one under a head, since both paths now describe the same position. If something downstream relied on folder-built drives having no ancestor, it would surface there. Nothing in this method suggests such a dependency.

@@ -11,6 +11,8 @@
         /// <summary>
         /// Offers single-channel TM modules as telegram drives named after the module, with the id
         /// taken from GetTelegramIdSp. The parent is resolved the same way as in TmModule.
+        /// Each drive takes over the FirstAncestor of a head parent, or of a local modules folder
+        /// when that folder has one.
         /// </summary>
         internal override IBrowsableCollection GetCollection2(IBrowsable parent, IBrowsingFilter filter)
         {
@@ -38,6 +40,7 @@
                 if (localModulesFolder.FirstAncestor == null)
                 {
                     // special case for single modules on this department level:
+                    // there is no ancestor to pass on to the telegram drives.
                     module = localModulesFolder.DeviceItem;
                 }
                 else
@@ -67,14 +70,32 @@
                 Selectable tele = TelegramDrive.Create(telegram, null);
                 if (tele != null)
                 {
-                    // Only head parents pass on FirstAncestor; a local modules folder leaves it
-                    // unset.
-                    if (head != null)
-                        tele.FirstAncestor = head.FirstAncestor;
+                    // Head parents and local modules folders with an ancestor pass on FirstAncestor.
+                    TmModuleSp.AssignFirstAncestor(tele, head, localModulesFolder);
                     result.Add(tele);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Passes the ancestor of the browsed parent on to a created telegram drive. A head parent
+        /// always hands over its FirstAncestor. A local modules folder hands over its FirstAncestor
+        /// only when it has one; single modules on the department level have none, so the drive
+        /// keeps what TelegramDrive.Create gave it.
+        /// </summary>
+        private static void AssignFirstAncestor(Selectable tele, HeadModuleDevice head, LocalModulesFolder localModulesFolder)
+        {
+            if (tele == null)
+            { return; }
+            if (head != null)
+            {
+                tele.FirstAncestor = head.FirstAncestor;
+            }
+            else if (localModulesFolder != null && localModulesFolder.FirstAncestor != null)
+            {
+                tele.FirstAncestor = localModulesFolder.FirstAncestor;
+            }
+        }
     }
 }
